The SignalR setup is tuned for large data transfers, but only in time: a client may stay silent for five minutes. The size of what it may send is never set, so the library's default of 32 KB applies, and one larger message ends the connection no matter how generous the timeout is. Clients should be able to send a single hub message of up to 10 MB. Anything above that should still be refused, the limit should hold for every hub, and the existing timeout, ping interval and detailed errors should stay as they are.

The hub options set three things today: detailed errors, a client timeout of five minutes and a keep-alive interval of fifteen seconds. The comment over the timeout says it is there to handle large data transfers, and the one over the ping interval says that a client busy with such a transfer is not dropped quickly. So the intent is clear, but everything done for it concerns time.

SignalR also limits how big one incoming message may be, through MaximumReceiveMessageSize on the same options object. Nothing here assigns it, so the default of 32 KB stands. When a client's message outgrows that limit, the server stops reading and closes the connection with an error. The five minute timeout never comes into play, because the failure is about bytes and not about silence. That is the cause: half of the large-transfer setup is missing.

Take a hub argument that serialises to 200 KB, or 204,800 bytes. Under the present options it is compared with 32,768 bytes, fails, and the client loses its connection. With a limit of 10 * 1024 * 1024, which is 10,485,760 bytes, the same message is parsed and dispatched. A 12 MB message, 12,582,912 bytes, is over the limit in both cases and is still refused. A 5 KB message passes both before and after.

I could set the property to null, which removes the limit, but then a single client could make the server buffer a message of any length. A fixed ceiling keeps memory per message predictable. Ten megabytes is a judgement, not something the code dictates: it is far above the default, and it stays below the default request body limit of about 30 MB in Kestrel, which matters when a client falls back to a transport that sends its messages as ordinary HTTP requests. If real payloads turn out bigger, there is one number to revisit.

The size and the timeout are not independent. The server restarts its client timeout when a complete message has been read, not for each fragment, so one large message has to arrive within those five minutes. For 10,485,760 bytes over 300 seconds that means roughly 35,000 bytes per second, which even a poor link manages. Because changing one value should prompt a look at the other, I want both as named members next to each other at the top of the class, with that relation written down. The timeout keeps its value of five minutes; only the place where it is spelled out moves.

I also considered raising the limit for CASHub alone through per-hub options. The timeout and ping interval are set globally in this same callback, though, and a hub with the long timeout but the small limit would have the very mismatch I am removing. Setting the limit beside them keeps the three consistent for every hub. Callers of RegisterServices are unaffected: Startup passes its service collection exactly as before.

The comment on the ping interval deserves correcting along the way, since it presents the pings as part of what keeps a busy client connected. Those pings travel from server to client and tell the client that the server is alive; they do not extend the server's timeout for the client. Someone tuning large transfers would be misled into changing the wrong value. The file's header should mention the message limit too, as it summarises what the SignalR registration configures.

A test can call RegisterServices on an empty collection, build the provider, and read the configured HubOptions: the receive limit should be 10,485,760, the timeout five minutes, the keep-alive fifteen seconds and detailed errors on. An end-to-end check that sends one message just over 32 KB and one over 10 MB would pin the behaviour itself. What remains to be checked is the client side, which probably has its own server timeout; that is a separate setting and does not alter the size limit.

@@ -1,6 +1,7 @@
 /*
- * Registers SignalR with detailed errors and long timeouts, the hosted background service, and the
- * shared prediction services for formatting, ACE communication, events, QR codes and PDF export.
+ * Registers SignalR with detailed errors, long timeouts and an incoming message limit sized for
+ * large transfers, the hosted background service, and the shared prediction services for
+ * formatting, ACE communication, events, QR codes and PDF export.
  * Startup calls it second, right after controller and CORS setup. Every entry is a singleton
  * except the CAS hub, so one instance of each is shared for the life of the process.
  */
@@ -23,6 +24,21 @@
     /// </summary>
     public static class CoreServicesRegistration
     {
+        /// <summary>
+        /// Longest silence allowed from a client before the server drops its connection. A message
+        /// counts only once it has arrived in full, so this is also the time that a single large
+        /// message may take.
+        /// </summary>
+        private static readonly TimeSpan ClientTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Largest single message, in bytes, that a hub accepts from a client (10 MB). SignalR
+        /// stops at 32 KB when no limit is set. Choose this together with
+        /// <see cref="ClientTimeout"/>: a full-size message needs roughly 35,000 bytes per second
+        /// to arrive within five minutes.
+        /// </summary>
+        private const long MaximumIncomingMessageBytes = 10L * 1024 * 1024;
+
         public static IServiceCollection RegisterServices(IServiceCollection services)
         {
             _ = services
@@ -31,11 +47,15 @@
                     // Detailed errors pass exception messages from hub methods back to the client.
                     hubOptions.EnableDetailedErrors = true;
 
-                    // Set client timeout to handle large data transfers
-                    hubOptions.ClientTimeoutInterval = TimeSpan.FromMinutes(5);
-                    // Keep-alive pings go out every 15 seconds, so the 5 minute client timeout
-                    // above spans twenty ping intervals and a client busy with a large transfer is
-                    // not dropped quickly.
+                    // Large data transfers need both settings: the timeout gives a slow message
+                    // time to arrive, and the size limit lets the server accept it. A message over
+                    // the limit still ends the connection.
+                    hubOptions.ClientTimeoutInterval = ClientTimeout;
+                    hubOptions.MaximumReceiveMessageSize = MaximumIncomingMessageBytes;
+
+                    // Keep-alive pings go from the server to the client every 15 seconds and show
+                    // the client that the server is alive. They do not extend the client timeout
+                    // above.
                     hubOptions.KeepAliveInterval = TimeSpan.FromSeconds(15);
                 });
 
